The percent-damage bonus goes on cooldown after it lands, but the player cannot see how long is left. The skill can already drive an experience bar, yet nothing similar exists for the cooldown, so the interface cannot show when the next heavy hit is ready. Let the interface subscribe to the cooldown and receive the seconds left and the share left, from 1 down to 0. It should hear at once on subscribing, when the cooldown starts, while it runs and when it ends. The damage dealt and the cooldown's timing must stay unchanged.

The component keeps its cooldown in two public fields, isCD and targetTime. A successful bonus sets isCD to true and puts Time.time plus para.CD into targetTime, and FixedUpdate lowers the flag on the first fixed step at or after that deadline. That is enough to gate the damage, but no one is told about any of it. An interface that wants a countdown has to poll both fields and work out the subtraction itself.

Even polling does not give a full picture. The deadline tells how many seconds remain, but not how long the cooldown was when it began, and a bar needs that length to know how full it should be. Reading para.CD at drawing time is a poor substitute, because the parameter may differ from the one used when the deadline was set, probably after the skill gains a level. So the component has to remember the length it actually used.

The file already shows a pattern for this kind of link. EnableSkillExpBar takes a callback from the interface and stores it, and Dispose clears it. I want the cooldown to work the same way: one method that accepts a callback, one stored delegate, and a clear on disposal. A single listener that is replaced on the next call matches how ExpUpdateAction is assigned, so a plain delegate field fits better than a multicast event. Passing null then simply detaches the bar.

For the payload I choose remaining seconds and a remaining fraction. Seconds serve a numeric label and the fraction serves a fill image. Sending the total length instead of the fraction would push a division onto every listener, and a cooldown of zero length would turn that into zero divided by zero. Computing the fraction here lets one guard cover that case, and Mathf.Clamp01 keeps the value within the range a fill expects.

The existing FixedUpdate is the natural place to report progress, since it already runs on each fixed step and already owns the end of the cooldown. When isCD is false it should return straight away, so an idle skill makes no calls to the interface. When it is true, the deadline test comes first and the report follows. That order matters: on the step that ends the cooldown, the flag is already down, so the listener receives exactly zero and zero instead of a stale sliver.

I also consider dropping the flag altogether and comparing Time.time with targetTime inside HitAddDamage. That would be tidier, but it could let a bonus through slightly earlier than today, because an attack may arrive after the deadline and before the next fixed step. It would also alter what isCD means to any other code that reads it. The need here is visibility, so the flag, the deadline and the polling keep their present roles. The consequence is that remaining seconds can be clamped to zero for a brief moment while isCD is still true, no longer than until the next fixed step sees the deadline passed.

Take a bonus landing at Time.time 12.0 with a CD of 5. Under the present lines isCD becomes true, targetTime becomes 17.0, and the interface hears nothing at any point. With the new behaviour the deadline is still 17.0, and a subscribed bar is told 5 seconds and a fraction of 1 straight away. A fixed step at 14.0 reports 3 seconds and 0.6, and the first step at or after 17.0 reports 0 and 0.

A bar can also open in the middle of a cooldown, for example when a skill panel is shown late. If it only received the next change, it would sit at its default look until a fixed step ran, and for a ready skill it would not be set until the next bonus landed. So subscribing sends the current state immediately. Opening the panel at 14.0 in the example above gives 3 and 0.6, and opening it while the skill is ready gives 0 and 0.

The start of the cooldown needs its own report from HitAddDamage, otherwise the bar lags until the following fixed step. I place that report after Execute, so a fault in an interface callback cannot stop Execute from running. By then isCD, the length and the deadline are all set, so the listener sees a consistent state. The length is captured before Execute too, which means a para.CD that changes during that call cannot make the fraction disagree with the deadline.

A cooldown of zero is worth thinking through. The deadline then equals the moment of the hit, the flag still goes up, and the next fixed step takes it down, just as it does now. The fraction is reported as 0 because the length is not positive, so the listener never sees an invalid number. The hit and the following step both send zeros, which is harmless for a bar that is already empty.

On disposal the stored callback has to go, next to the line that clears ExpUpdateAction, so that a removed skill does not hold on to interface objects or call into them. I do not send a last zero at that point: the experience link gets no farewell call in Dispose either, and whoever removes the skill probably removes its bar as well. Clearing the field also makes reporting safe if something during Execute disposes the component, since the report does nothing without a listener.

Tests should pin the sequence of values as well as the fact that a call happens. With a controlled clock, a hit at 12.0 with CD 5 should give 5 and 1, then falling values, then a single 0 and 0 on the ending step, and no further calls while idle. Subscribing mid-cooldown should deliver the current state once, and changing para.CD midway should leave both the deadline and the fraction's scale alone. A check that the bonus is still refused while isCD is true guards the existing gate.

@@ -3,6 +3,8 @@
  * cooldown. HitAddDamage runs on every AttackAction. When not cooling down and the target is
  * alive, it deals the bonus, sets isCD and records a deadline. FixedUpdate runs each fixed step
  * through the fixed-update system and clears isCD once Time.time reaches that deadline.
+ * An optional cooldown bar is told the time left when it is enabled, when the cooldown starts,
+ * on each fixed step while it runs, and once more when it ends.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,41 @@
         public HitAddPercentDamageConfigEntity _paraEntity;
         public bool isCD;
         public float targetTime;
+        // Length of the latest cooldown, taken when it starts, so that the bar keeps one scale
+        // even if para.CD changes midway.
+        private float cdDuration;
+        private Action<float, float> cdUpdateAction;
 
         public override BaseSkillConfigEntity paraEntity
         {
             get
             {
                 return _paraEntity;
+            }
+        }
+        /// <summary>
+        /// Seconds left until the bonus is ready, 0 when it is ready.
+        /// </summary>
+        public float BonusCDRemaining
+        {
+            get
+            {
+                return isCD ? Mathf.Max(0f, targetTime - Time.time) : 0f;
+            }
+        }
+        /// <summary>
+        /// Share of the cooldown still left, from 1 (just started) down to 0 (ready).
+        /// </summary>
+        public float BonusCDFraction
+        {
+            get
+            {
+                // A cooldown without length has no share to show and must not divide by zero.
+                if (cdDuration <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(BonusCDRemaining / cdDuration);
             }
         }
         public override void Awake(BaseSkillConfigEntity _paraEntity)
@@ -50,12 +81,18 @@
         }
         public void FixedUpdate()
         {
+            if (!isCD)
+            {
+                return;
+            }
             // The cooldown is polled rather than scheduled, so it ends on the first fixed step at
             // or after targetTime.
-            if(isCD && Time.time >= targetTime)
+            if (Time.time >= targetTime)
             {
                 isCD = false;
             }
+            // Reported after the flag is cleared, so the last report of a cooldown is exactly 0.
+            ReportBonusCD();
         }
 
         public void HitAddDamage()
@@ -80,20 +117,40 @@
             bonus = bonus < _paraEntity.para.MinDamage? _paraEntity.para.MinDamage: bonus ;
             attackCom.AttackTarget.TakeDamage(bonus, false);
             isCD = true;
+            cdDuration = _paraEntity.para.CD;
             // At Time.time 12.0 with CD 5, the next bonus can land at 17.0 or later.
-            targetTime = Time.time + _paraEntity.para.CD;
+            targetTime = Time.time + cdDuration;
             Execute();
+            // Reported last, so a failing bar callback cannot keep Execute from running.
+            ReportBonusCD();
         }
         public override void EnableSkillExpBar(Action<int, int, int> updateAction)
         {
             base.EnableSkillExpBar(updateAction);
             _paraEntity.ExpUpdateAction = updateAction;
         }
+        /// <summary>
+        /// Sets the callback of the cooldown bar: seconds left, then share left (1 to 0).
+        /// It replaces any earlier callback and is called at once; null detaches the bar.
+        /// </summary>
+        public void EnableBonusCDBar(Action<float, float> updateAction)
+        {
+            cdUpdateAction = updateAction;
+            ReportBonusCD();
+        }
+        private void ReportBonusCD()
+        {
+            if (cdUpdateAction != null)
+            {
+                cdUpdateAction(BonusCDRemaining, BonusCDFraction);
+            }
+        }
 
         public override void Dispose()
         {
             Game.Scene.GetComponent<GlobalAreaComponent>().UnRegistMonsterDeadAction(paraEntity.AddExperience);
             _paraEntity.ExpUpdateAction = null;
+            cdUpdateAction = null;
             // Detached before attackCom is set to null, because the -= reaches the event through
             // attackCom.
             attackCom.AttackAction -= HitAddDamage;
